Ingredient amounts can reach the dispenser wrong. AddTintJob reads AmountStrings by the current culture, so on a machine with German settings "1.5" is taken as 15 and "0.25" as 25, and elsewhere the same text may be refused. Amounts are also rounded to single precision, so "0.1" is queued slightly off.

An amount with a decimal point must mean the same on every machine, at full double precision. Amounts written with the local decimal comma or with mixed grouping must keep working. On comma-decimal machines a lone point, as in "1.234", now counts as a decimal point, not as grouping.

The amount for each ingredient comes from one expression, (double)float.Parse(array2[i]). With no culture argument, float.Parse follows the current culture of the calling thread, and its default number style also accepts group separators. So what a piece of text means depends on the regional settings of the machine, although the comment above the split promises that "1.5;0.25" gives W1 at 1.5 and B2 at 0.25.

That promise breaks where the comma is the decimal separator and the point is the grouping character. Under German settings the parser treats the point in "1.5" as grouping and drops it, because .NET does not check that groups have three digits. The result is 15, and "0.25" becomes 25. Nothing throws, so the ingredient goes into the job with ten or a hundred times the intended amount. In a dispensing system that is the worst kind of failure: a silent one.

Other cultures fail more loudly. Under French settings the point is neither the decimal nor the group separator, so "1.5" ends in a FormatException, and the existing comment says the catch in this method does not handle that. The client sees an error for text that works on an English machine. Both symptoms have the same cause, the unstated dependence on culture.

There is a second loss in the same expression. PreferredAmount receives a double, but the value passes through float first. "0.1" turns into 0.10000000149011612 once it is widened, whereas "1.5" survives because it is exact in binary. The error is tiny, but it serves no purpose, and parsing straight to double removes it. It also means the old range limit of float no longer applies to an amount, which should not matter for any real quantity.

The obvious fix is to parse with the invariant culture and nothing else. I do not want that, because a client on a German machine that formats its numbers locally sends "1,5" today and rightly gets 1.5. With the default style the invariant culture would read that comma as grouping and return 15, which only moves the fault to other users. With a stricter style it would throw. Either way a working client breaks, so the local notation has to stay accepted.

So I try the invariant culture first with NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no grouping. Anything containing a comma fails that attempt and falls through to double.Parse with CultureInfo.CurrentCulture, which applies the same culture and the same default style as today. Under German settings "1.5" now gives 1.5 from the first attempt, and "1,5" gives 1.5 from the second. "1.234,5" also fails the first and still gives 1234.5, and on an English machine "1,234.5" still gives 1234.5.

One reading changes on purpose. On a machine where the point is the grouping character, "1.234" gives 1234 today and will give 1.234. The text is ambiguous and something has to decide; the documented example uses the point as the decimal separator, so that meaning wins. The reverse case, "1,5" on an English machine, still gives 15. I leave it alone because "1,234" there is legitimate grouping and I have no sound way to tell the two apart. The description on AmountStrings should tell client authors to send a decimal point and no grouping, since that is the one form that reads alike everywhere.

The failure behaviour should stay as it is. An empty or malformed entry fails the first attempt and then makes double.Parse throw FormatException, the same type as now. I keep indexing array2[i] inside the loop, so too few amounts still end in an index error at the first component without a partner. One existing test sets components "RD;WH;BK" and another line sets the amounts to "10"; whether these belong to the same case still has to be checked, but neither the pairing nor the value of "10" moves.

The parsing belongs in a small private static method, not in the loop, because the order of the two attempts needs explaining and the loop should stay readable. It has no state and is not part of the COM interface. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comment beside the parse describes float.Parse and the current culture, so it has to be rewritten, and the file header should state the rule too.

A test should set the thread culture to de-DE, queue a job with "1.5;0.25" and expect exactly 1.5 and 0.25, then repeat with "1,5;0,25" and expect the same. Under fr-FR the pointed form should stop throwing. Under en-US "1,234.5" should stay 1234.5, and "0.1" should equal the double 0.1 without tolerance. A malformed entry should still raise FormatException. The culture must be set on the thread that calls AddTintJob, and restored afterwards, or the test proves nothing.

@@ -5,9 +5,11 @@
  * ManageFrm. Initialize and shutdown completions arrive from SysJobDispatch as .NET events, are
  * copied into resultCode and errorText, and are re-raised as parameterless COM events, after which
  * the client reads ResultCode and ErrorText. Job fields persist between calls, so each AddTintJob
- * uses whatever values were last set.
+ * uses whatever values were last set. Ingredient amounts are read with '.' as the decimal
+ * separator on every machine; the notation of the current culture is accepted as a fallback.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SollaTra.SysJob;
 using SollaTra.SysFrm;
@@ -262,6 +264,11 @@
             }
         }
 
+        /// <summary>
+        /// Amounts separated by ';', in the order of ComponentStrings. Clients should write them
+        /// with '.' as the decimal separator and without grouping, as in "1.5;0.25", because only
+        /// that form is read alike under every culture.
+        /// </summary>
         public string AmountStrings
         {
             set
@@ -349,6 +356,31 @@
             {
                 this.manageFrm.JobLanguage(languageID);
             }
+        }
+        #endregion
+
+
+
+        #region amount parsing
+        /// <summary>
+        /// Reads one entry of AmountStrings at double precision. The order of the two attempts
+        /// matters: under a culture that groups digits with '.', such as German, parsing by the
+        /// current culture first would silently turn "1.5" into 15.
+        /// </summary>
+        private static double ParseAmount(string amountText)
+        {
+            double amount;
+
+            // NumberStyles.Float excludes grouping, so an entry that contains a comma fails here
+            // instead of losing the comma.
+            if (double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            // Local notation, such as "1,5" or "1.234,5" under German settings. Text that is not
+            // a number in this form either throws FormatException.
+            return double.Parse(amountText, CultureInfo.CurrentCulture);
         }
         #endregion
 
@@ -448,7 +480,8 @@
                 sysJobInfo.BarCode = this.barCode;
                 // Components and amounts are paired by position after splitting on ';', so
                 // AmountStrings needs at least as many entries as ComponentStrings. Example: "W1;
-                // B2" with "1.5;0.25" gives W1 at 1.5 and B2 at 0.25.
+                // B2" with "1.5;0.25" gives W1 at 1.5 and B2 at 0.25, whatever the current
+                // culture is.
                 string[] array = this.componentStrings.Split(new char[]
 				{
 					';'
@@ -461,11 +494,11 @@
                 {
                     SysIngredient sysIngredient = new SysIngredient();
                     sysIngredient.ComponentID = array[i].ToString().Trim();
-                    // float.Parse uses the current culture and accepts surrounding spaces. An
-                    // empty or malformed entry throws FormatException, which the catch below does
-                    // not handle; this includes the single empty entry an empty AmountStrings
-                    // splits into.
-                    sysIngredient.PreferredAmount = (double)float.Parse(array2[i]);
+                    // ParseAmount reads '.' as the decimal separator before it tries the current
+                    // culture, and accepts surrounding spaces. An empty or malformed entry throws
+                    // FormatException, which the catch below does not handle; this includes the
+                    // single empty entry an empty AmountStrings splits into.
+                    sysIngredient.PreferredAmount = ParseAmount(array2[i]);
                     sysJobInfo.AddIngredient(sysIngredient);
                 }
                 // Ingredients are reordered by SysJobInfo's priority rule before the job is
